The SoundEmitter class holds several pairs of near-identical code. Collision hits and angular hits each carry their own copy of the volume calculation, the rule that a quieter hit may not interrupt a louder one, and the skipped first hit. Rolling and hovering likewise each start and smooth the same looping source with repeated statements. Any tuning has to be made twice, and a missed copy would make the sounds drift apart. Each of these rules should exist once, with everything audible, the log texts and the public methods staying exactly as they are.

The clearest repetition is in HandleCollision and HandleAngularCollision. Once a hit passes its threshold, both scale the strength by a factor from the sounds holder and by mass / 3, clamp it to the range 0 to 1, multiply it by a volume from the holder, and then decide whether to play. The decision is the same in both: the source must be idle, or currentCollisionVolume must be below the new volume. Inside that sits a second check that swallows the first qualifying hit.

What differs between the two is data: the clip, the strength, the speed-to-volume factor, the volume, the first-hit flag and the opening words of the log text. Everything else is policy, and the policy belongs together because both kinds of hit play on sourceCollision and both write currentCollisionVolume. If someone changes the interruption rule in one copy only, the two kinds of hit start treating each other differently on a source they share.

The looping sound repeats itself in two spots. Starting it means assigning a clip, setting the volume to 0 and calling Play, and only the clip differs between rolling and hovering. Smoothing it is the same pair of Lerp calls in UpdateSourceRoll and UpdateSourceHover, except that the hover version reads Time.deltaTime directly in one place although it already has a local for it. The comment that explains the smoothing rate sits only on the roll copy, so a reader of the hover copy misses it.

I want three small private methods: PlayHit for a hit that has passed its threshold, StartLoop for starting the looping source on a clip, and SmoothLoop for one frame of smoothing. The existing methods keep their names and their guards and hand over the part that is common. Other code enables these sounds from the sound controller through the public Enable methods, so those signatures have to stay as they are.

I leave the threshold checks in the two hit handlers. They look like candidates for the shared method too, but they measure different things: the collision handler compares the magnitude of the velocity change, while the angular handler compares the squared magnitude and only afterwards takes the magnitude for the volume. Folding them together would mean passing a converted threshold or changing a unit, which is a risk for very little gain. PlayHit therefore receives a plain, unsquared strength in both cases.

The first-hit flags also stay separate. An object can have its first collision hit swallowed while its first angular hit is still pending, and one shared flag would let one kind of hit use up the other's skip. Passing the flag by ref keeps two independent fields and still lets PlayHit clear the right one. Returning a bool and letting each handler update its own flag would work as well, but it would put part of the rule back into both callers.

The order of the checks matters here. Today the flag is cleared only when the hit would otherwise have played, so a hit that is too quiet to interrupt a busy source leaves it set. PlayHit has to test the source first and the flag second. I can put the swallowed case first inside that block to avoid a negated condition, since swapping the branches of an if and else changes nothing about when each one runs.

The interruption condition has a redundant half. It says not playing, or playing and quieter than the new hit; once the first part is false, the source is known to be playing, so the second isPlaying test adds nothing. I reduce it to not playing, or currentCollisionVolume below volume. I keep the comparison strict and in this positive form rather than inverting it into an early return, so a hit of equal volume still does not interrupt.

Take a collision with a velocity change of 1, a factor of 0.5, a mass of 3 and a CollisionVolume of 0.8. The present lines compute 1 * 0.5 * 3 / 3 = 0.5 and then a volume of 0.4. If the source is playing and currentCollisionVolume is 0.6, nothing happens and the flag is untouched. If the source is idle and firstCollision is true, the flag becomes false in silence; if it is already false, the clip plays at 0.4 and 0.4 is remembered. PlayHit gets the same inputs and reaches the same 0.4 and the same three outcomes.

For an angular change of magnitude 3, the handler compares 9 with its threshold, assuming that passes, and then goes on with 3. With a factor of 0.2, a mass of 3 and an AngularCollisionVolume of 0.5, the result is 0.6 clamped to 0.6, and a volume of 0.3. Passing 3 into PlayHit gives 0.3 as well. Passing the squared 9 by mistake would clamp to 1 and give 0.5, which is exactly why the line that takes the magnitude has to remain in front of the call.

Smoothing has a trap of its own. UpdateSourceRoll runs under playRoll and UpdateSourceHover under playHover, and nothing in these lines stops both flags from being true. Probably an object uses only one of them, but with both set the source is smoothed twice per frame today. With a deltaTime of 0.02, a current volume of 0 and a target of 0.4, one pass gives 0.08 and a second gives 0.144. Merging the two guards into a single either-or test would quietly make that 0.08. Keeping both methods, each calling SmoothLoop under its own flag, preserves 0.08 for one flag and 0.144 for two.

For the loop start, I keep the SetupSourceRoll call in the Enable methods, ahead of StartLoop. StartLoop then only assigns the clip, silences the source and plays it, in the order used now. Setting up the source and reading the clip from the holder also happen in their present order, so even a bad sounds holder fails at the same moment as before. The remark that the loop starts silent moves to StartLoop, where it covers hovering too.

The log texts can stay identical by passing the leading words, "collision sound" or "angular collision sound", and formatting the rest in PlayHit. The worked volume example and the notes on interruption and on the skipped hit move there as well, because that is where the rule now lives. HandleTrigger stays outside all this: it plays at a fixed volume with no interruption check and no skipped first hit, and the trampoline relies on calling it directly, so pushing it through PlayHit would change what is heard.

A test for this should pin the hit rule from both sides: the first qualifying hit silent, the next one heard, an equal or quieter hit ignored while the source plays, and a collision hit not using up the angular skip. For the loop it should check that a disabled emitter drops the volume to 0 at once, and that one frame moves volume and pitch by the same amounts as today with either flag set and with both.

@@ -198,24 +198,29 @@
 		public void EnableRollSound ( SoundEmitterSoundsHolder soundsHolder, AudioMixerGroup audioMixerGroup ) {
 			this.emitterSoundsHolder = soundsHolder;
 			SetupSourceRoll( audioMixerGroup );
-			sourceRoll.clip = emitterSoundsHolder.RollingLoopClip;
+			StartLoop( emitterSoundsHolder.RollingLoopClip );
+
+			playRoll = true;
+			needsToTrackVelocity = true;
+		}
+
+		public void EnableHoverSound ( SoundEmitterSoundsHolder soundsHolder, AudioMixerGroup audioMixerGroup ) {
+			this.emitterSoundsHolder = soundsHolder;
+			SetupSourceRoll( audioMixerGroup );
+			StartLoop( emitterSoundsHolder.PlatformLoopClip );
+
+			playHover = true;
+			needsToTrackVelocity = true;
+		}
+
+		/// <summary>
+		/// Starts the looping source on the given clip; the source must already be set up.
+		/// </summary>
+		void StartLoop ( AudioClip clip ) {
+			sourceRoll.clip = clip;
 			// The loop starts silent, and Update raises the volume toward the computed target.
 			sourceRoll.volume = 0;
 			sourceRoll.Play();
-
-			playRoll = true;
-			needsToTrackVelocity = true;
-		}
-
-		public void EnableHoverSound ( SoundEmitterSoundsHolder soundsHolder, AudioMixerGroup audioMixerGroup ) {
-			this.emitterSoundsHolder = soundsHolder;
-			SetupSourceRoll( audioMixerGroup );
-			sourceRoll.clip = emitterSoundsHolder.PlatformLoopClip;
-			sourceRoll.volume = 0;
-			sourceRoll.Play();
-
-			playHover = true;
-			needsToTrackVelocity = true;
 		}
 
 		#region Event Management
@@ -255,26 +260,10 @@
 				float velocity = v.magnitude;
 
 				if ( velocity > collisionThreshold ) {
-					// Example: a change of 2, factor 0.5 and mass 3 give 2 * 0.5 * 3 / 3 = 1, so
-					// the hit plays at full CollisionVolume; stronger hits clamp at 1.
-					velocity = Mathf.Clamp01( velocity * emitterSoundsHolder.CollisionSpeedToVolumeFactor * mass / 3 );
-					float volume = velocity * emitterSoundsHolder.CollisionVolume;
-					// Plays when the source is idle or when this hit is louder than the last one
-					// started.
-					if ( !sourceCollision.isPlaying || ( sourceCollision.isPlaying && currentCollisionVolume < volume ) ) {
-
-						// The first loud-enough hit after a reset only clears the flag and makes
-						// no sound.
-						if ( !firstCollision ) {
-							currentCollisionVolume = volume;
-
-							sourceCollision.PlayOneShot( soundCollision, volume );
-							Log( string.Format( "collision sound: {0} volume: {1}", soundCollision, volume ) );
-
-						} else {
-							firstCollision = false;
-						}
-					}
+					PlayHit( soundCollision, velocity,
+						emitterSoundsHolder.CollisionSpeedToVolumeFactor,
+						emitterSoundsHolder.CollisionVolume,
+						ref firstCollision, "collision sound" );
 				}
 			}
 		}
@@ -287,18 +276,35 @@
 				if ( velocity > angularCollisionThreshold ) {
 					velocity = (rigidbody.angularVelocity - prevAngularVelocity).magnitude;
 
-					velocity = Mathf.Clamp01( velocity * emitterSoundsHolder.AngularCollisionSpeedToVolumeFactor * mass / 3 );
-					float volume = velocity * emitterSoundsHolder.AngularCollisionVolume;
-					if ( !sourceCollision.isPlaying || ( sourceCollision.isPlaying && currentCollisionVolume < volume ) ) {
-						if ( !firstAngularCollision ) {
-							currentCollisionVolume = volume;
-
-							sourceCollision.PlayOneShot( soundAngularCollision, volume );
-							Log( string.Format( "angular collision sound: {0} volume: {1}", soundAngularCollision, volume ) );
-						} else {
-							firstAngularCollision = false;
-						}
-					}
+					PlayHit( soundAngularCollision, velocity,
+						emitterSoundsHolder.AngularCollisionSpeedToVolumeFactor,
+						emitterSoundsHolder.AngularCollisionVolume,
+						ref firstAngularCollision, "angular collision sound" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a hit that has already passed its threshold. Collision and angular hits share the
+		/// source and currentCollisionVolume, but each kind keeps its own first-hit flag.
+		/// </summary>
+		void PlayHit ( AudioClip clip, float strength, float speedToVolumeFactor, float maxVolume, ref bool isFirstHit, string logLabel ) {
+
+			// Example: a change of 2, factor 0.5 and mass 3 give 2 * 0.5 * 3 / 3 = 1, so the hit
+			// plays at full maxVolume; stronger hits clamp at 1.
+			float volume = Mathf.Clamp01( strength * speedToVolumeFactor * mass / 3 ) * maxVolume;
+
+			// Plays when the source is idle or when this hit is louder than the last one started.
+			if ( !sourceCollision.isPlaying || currentCollisionVolume < volume ) {
+
+				// The first loud-enough hit after a reset only clears the flag and makes no sound.
+				if ( isFirstHit ) {
+					isFirstHit = false;
+				} else {
+					currentCollisionVolume = volume;
+
+					sourceCollision.PlayOneShot( clip, volume );
+					Log( string.Format( "{0}: {1} volume: {2}", logLabel, clip, volume ) );
 				}
 			}
 		}
@@ -332,11 +338,7 @@
 		void UpdateSourceRoll () {
 
 			if ( playRoll ) {
-				float deltaTime = Time.deltaTime;
-				// Each frame closes 10 * deltaTime of the remaining gap, about 16% at 60 fps; a
-				// disabled emitter drops to 0 at once.
-				sourceRoll.volume = emitterEnabled ? Mathf.Lerp( sourceRoll.volume, soundRollVolume, deltaTime * 10 ) : 0;
-				sourceRoll.pitch = Mathf.Lerp( sourceRoll.pitch, soundRollPitch, deltaTime * 1 );
+				SmoothLoop();
 			}
 		}
 
@@ -354,10 +356,19 @@
 		void UpdateSourceHover () {
 
 			if ( playHover ) {
-				float deltaTime = Time.deltaTime;
-				sourceRoll.volume = emitterEnabled ? Mathf.Lerp( sourceRoll.volume, soundRollVolume, Time.deltaTime * 10 ) : 0;
-				sourceRoll.pitch = Mathf.Lerp( sourceRoll.pitch, soundRollPitch, deltaTime * 1 );
-			}
+				SmoothLoop();
+			}
+		}
+
+		/// <summary>
+		/// Moves the looping source one frame closer to its target volume and pitch.
+		/// </summary>
+		void SmoothLoop () {
+			float deltaTime = Time.deltaTime;
+			// Each frame closes 10 * deltaTime of the remaining gap, about 16% at 60 fps; a
+			// disabled emitter drops to 0 at once.
+			sourceRoll.volume = emitterEnabled ? Mathf.Lerp( sourceRoll.volume, soundRollVolume, deltaTime * 10 ) : 0;
+			sourceRoll.pitch = Mathf.Lerp( sourceRoll.pitch, soundRollPitch, deltaTime * 1 );
 		}
 
 		void Log ( string text ) {
